When a request answers with a validation-state result, validation, domain-model and argument exceptions come back to the caller as a failed result, and nothing else records that an exception occurred. A null argument inside a handler therefore looks like bad user input, and its stack trace is gone. Operators should find each such conversion in the application's standard .NET trace output, with the type of request. Everyday validation rejections should rank lowest; argument exceptions should rank highest and appear in full. Request contents must not be dumped, and callers must keep getting the same results.

The `Send` overload for requests that answer with `Result<TResponse, IValidationState>` has three catch blocks. Each one builds a failed result from `ValidationStateBuilder.Zero<TResponse>()` and returns it. For `CommandValidationException` and `DomainModelException` the result receives `err.Errors`; for `ArgumentException` it receives one error made of `err.Source` and `err.Message`. After that the exception object is dropped. Its stack trace, any inner exception and the link to the request that caused it are lost at exactly the point where they were last available.

The argument case hurts most. The catch also takes `ArgumentNullException` and `ArgumentOutOfRangeException`, which may come from a guard on user input but may just as well come from a plain defect in a handler. Both reach the caller in the same shape as a rejected form field. Someone looking into it has a source name and a sentence, and no way to get from there to the line that threw.

Take a request of type `Demo.RenewRequest` whose handler throws `new ArgumentException("Serial is empty")`. Today the caller gets a failed result with one error carrying the text "Serial is empty", and no other record exists. With the new lines the caller gets that same result, and the trace output also holds an error entry that starts with "Request Demo.RenewRequest ended in an argument exception that is returned as a validation error." and continues with the exception's full text, stack trace included. If the same request fails with a `CommandValidationException`, the entry is a single informational line: the request type, the words "was rejected by validation" and the exception type in brackets.

I use the static `Trace` class instead of passing in a logger. The courier is registered with Windsor as a singleton implementation of `IRequestCourier`, so a new constructor dependency would need its own registration, and a missing one would break resolution. A private `TraceSource` is the other candidate, but it keeps its own listeners and starts switched off unless given a level, so a host would have to know about it. `Trace` writes to whatever listeners the host has already attached to it.

The three severities follow what each exception most likely means. Rejected input is routine and its errors are already handed to the caller, so an informational line without a stack trace is enough, and busy hosts can filter it. A refusal by the domain model is a warning and carries the stack trace, because the result does not say where the rule sits. An argument exception is an error with everything `ToString` gives, inner exceptions included, since it is the one most likely to hide a bug.

I name the request by type only and never write out its values, because commands may well carry personal data. For the same reason I leave the exception message out of the first two entries: a validation message can quote what the user typed. The argument entry does include the message, which can contain an offending value. I accept that there, since the message and stack trace are what make the entry useful for finding a defect.

A null request needs care. If the mediator rejects it with `ArgumentNullException`, that lands in the last catch and becomes a failed result. Calling `GetType` on the request there would raise a `NullReferenceException` out of the catch block and change what the caller gets. The small helper that names the request therefore returns "(null)" in that case.

The catch order, the caught types and the returned values all stay as they are. Exceptions outside the three types still propagate and get no entry, because whoever handles them still has the whole exception. One risk remains: a listener that itself throws would do so from inside the catch. I leave that alone, since swallowing it would hide a broken trace setup. The header comment also needs a sentence about the trace entries, and this overload deserves a summary that says what it converts.

A test should attach a collecting listener to `Trace.Listeners`, use a stub `IMediator` that throws each of the three exceptions in turn, and check that exactly one entry appears, with the expected severity and request type. It should check the returned errors next to that, so that the entry is shown to accompany the result and not replace it. A null request with a mediator that throws `ArgumentNullException` should still give a failed result, with "(null)" in the entry. A successful request should write nothing.

@@ -6,8 +6,12 @@
  * results, so a CommandValidationException thrown by ValidationBehavior or ValidationPreprocessor
  * reaches the caller as errors instead of a throw. Publish, SendCommand and the first Send
  * overload let every exception propagate.
+ *
+ * Each exception that becomes a failed result is also written to System.Diagnostics.Trace together
+ * with the request type, because the result keeps neither the stack trace nor the request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -45,6 +49,10 @@
             // C# does not infer TResponse from the constraint on TCommand.
             return _mediator.Send(command, cancellationToken);
         }
+        /// <summary>
+        /// For requests with a validation-state response the handler's result is returned as is.
+        /// Validation, domain-model and argument exceptions become failed results and are traced.
+        /// </summary>
         public async Task<Result<TResponse, IValidationState>> Send<TResponse>(IRequest<Result<TResponse, IValidationState>> request, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
@@ -53,6 +61,13 @@
             }
             catch (CommandValidationException err)
             {
+                // Rejected input is routine and the caller gets the errors, so the types are
+                // enough here. The message is left out because it may quote user input.
+                Trace.TraceInformation(
+                    "Request {0} was rejected by validation ({1}).",
+                    DescribeRequest(request),
+                    err.GetType());
+
                 // Each catch returns a result built from ValidationStateBuilder.Zero with the
                 // exception's errors appended.
                 return ValidationStateBuilder.Zero<TResponse>()
@@ -60,6 +75,14 @@
             }
             catch (DomainModelException err)
             {
+                // The stack trace tells which domain rule refused; the result does not carry it.
+                Trace.TraceWarning(
+                    "Request {0} was refused by the domain model ({1}).{2}{3}",
+                    DescribeRequest(request),
+                    err.GetType(),
+                    Environment.NewLine,
+                    err.StackTrace);
+
                 return ValidationStateBuilder.Zero<TResponse>()
                     .AppendErrors(err.Errors);
             }
@@ -67,10 +90,25 @@
             {
                 // ArgumentException has no error list, so one error is built from its Source and
                 // Message; ArgumentNullException and ArgumentOutOfRangeException derive from it
-                // and are caught here too.
+                // and are caught here too. Any of them may be a defect and not bad input, so the
+                // whole exception is traced.
+                Trace.TraceError(
+                    "Request {0} ended in an argument exception that is returned as a validation error.{1}{2}",
+                    DescribeRequest(request),
+                    Environment.NewLine,
+                    err);
+
                 return ValidationStateBuilder.Zero<TResponse>()
                     .AppendError(ValidationError.Error(err.Source, err.Message));
             }
         }
+        /// <summary>
+        /// Names a request by its type only; its values may be personal data and are left out.
+        /// </summary>
+        private static string DescribeRequest(object request)
+        {
+            // Called from catch blocks, so a null request must not cause a second exception.
+            return request == null ? "(null)" : request.GetType().ToString();
+        }
     }
 }
